The whole-number fields (hysteresis 0 to 4095, temperature reference 0 to 99, temperature offset 0 to 999) accept text that is not just digits. Since the handlers rely on int.TryParse alone, entries such as " 12", "12 " or "+12" are kept in the field as typed, even though the value shown is not a plain number. These fields should hold only the digits 0 to 9. Anything else, including a sign or white space, should be put back silently, the same way unparseable text is today. This also means a pasted "-5" now reverts without the range alert.

Three handlers check integer input: OnTextChanged for the 0 to 4095 field, entryRefTemp_TextChanged for 0 to 99 and entryOffsetTemp_TextChanged for 0 to 999. Each lets empty text through. It then calls int.TryParse on e.NewTextValue and reverts to e.OldTextValue when the parse fails. On success it reverts with an alert when the value falls outside the range. The parse is the only thing that decides whether the characters in the field are acceptable.

That test is too loose for a field meant to hold a bare number. int.TryParse uses the integer number style, which allows leading and trailing white space and a leading sign. So " 12", "12 " and "+12" all parse to 12. They pass the range check, and the handler returns without touching the Entry. The text stays exactly as typed, with the space or plus sign still in it. "-0" parses to 0 and also stays. The comment above the parse in OnTextChanged mentions the sign rule, but only to note that a lone "-" fails. It says nothing about the cases where a sign or space sits next to digits and gets through. Whatever later reads these fields, probably the view model when the value goes to the device, gets text that is not the plain digit string the field suggests.

The simplest fix is to accept only the ASCII digits 0 to 9 before the parse runs. I want one small static helper that walks the string and returns false at the first character outside '0' to '9'. Each of the three handlers then checks it together with int.TryParse in the same if, so the existing silent revert covers both failures. I compare against '0' and '9' directly rather than calling char.IsDigit. IsDigit accepts decimal digits from other scripts, and int.TryParse under most cultures would not parse those anyway. The explicit range also matches how entryTag_TextChanged already tests characters by their ASCII values. I keep the int.TryParse call because a long run of digits can still overflow int. For example, "99999999999" passes the digit check, fails the parse and reverts silently, as it does today.

I considered trimming white space and dropping a plus sign and then writing the cleaned text back, but I am not doing that. Setting Entry.Text from inside TextChanged fires the handler again. The file's approach everywhere is to reject and restore the old text, not to rewrite what the user typed. Restoring the old text keeps the fields consistent with one another.

A few results change. " 12" and "+12" typed or pasted into any of the three fields now revert to the previous text with no alert. Before, they were accepted unchanged. A pasted "-5" used to parse to -5, fail the range check and show the range alert. Now it fails the digit check first and reverts silently. Once the digit check has passed, the valor < 0 half of each range test can no longer be true. I leave it in place because it is harmless and keeps the stated bounds readable. The comment in OnTextChanged about the lone "-" becomes incomplete, so I rewrite it to describe the digits-only rule. The doc comment on entryRefTemp_TextChanged says its parse and revert steps work the same way as in OnTextChanged. That is still true, because both handlers now use the same digit check.

Valid input behaves as before. Examples: "5" then "50" in the 0 to 99 field, or "1000" in the 0 to 999 field. "1000" passes the digit check, parses to 1000, fails the range test, raises the offset alert and reverts to "100". Leading zeros such as "007" are digits only and parse to 7, so they are still kept as typed. I am not changing that.

The tag handler and the temperature coefficient handler are out of scope. The tag field already restricts characters by byte value. The coefficient field is a decimal and needs its culture-dependent separator.

A test should pin the following for each of the three handlers. "12" is kept. " 12", "12 ", "+12" and "-0" revert to the old text with no alert. "-5" reverts with no alert. An out-of-range digit string such as "5000" in the 0 to 4095 field still reverts with its alert. Empty text still passes through untouched.

@@ -41,9 +41,10 @@
                 return;
             }
             int valor;
-            // int.TryParse allows a leading sign, but a lone "-" does not parse and is reverted,
-            // so a negative number cannot be typed one key at a time.
-            if (!int.TryParse(e.NewTextValue, out valor))
+            // int.TryParse on its own lets through a leading sign and surrounding white space, so
+            // " 12", "12 " or "+12" would be kept in the field. Only the digits 0 to 9 are accepted
+            // here; anything else, including a sign, reverts without an alert.
+            if (!ContemApenasDigitos(e.NewTextValue) || !int.TryParse(e.NewTextValue, out valor))
             {
                 ((Entry)sender).Text = e.OldTextValue;
                 return;
@@ -163,7 +164,8 @@
                 return;
             }
             int valor;
-            if (!int.TryParse(e.NewTextValue, out valor))
+            // Same digits-only rule as in OnTextChanged.
+            if (!ContemApenasDigitos(e.NewTextValue) || !int.TryParse(e.NewTextValue, out valor))
             {
                 ((Entry)sender).Text = e.OldTextValue;
                 return;
@@ -193,7 +195,8 @@
                 return;
             }
             int valor;
-            if (!int.TryParse(e.NewTextValue, out valor))
+            // Same digits-only rule as in OnTextChanged.
+            if (!ContemApenasDigitos(e.NewTextValue) || !int.TryParse(e.NewTextValue, out valor))
             {
                 ((Entry)sender).Text = e.OldTextValue;
                 return;
@@ -221,6 +224,23 @@
         {
 
         }
+        /// <summary>
+        /// Returns true when every character of the text is an ASCII digit from 0 to 9. Used by
+        /// the whole-number handlers so that signs, white space and digits of other scripts are
+        /// rejected before int.TryParse runs.
+        /// </summary>
+        private static bool ContemApenasDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
